The rule that a disposizione may not be planned before its event is written twice in the disposizioni validation: once for the rows being saved and once for the dates of the following disposizioni. The "La disposizione n.…" wording is duplicated in the same way, so a correction to one copy can easily miss the other. The start, end and duration rules also sit inline in the long row check, which makes it hard to follow. Each rule and the wording should exist once, and the row check should read more simply. Messages, their order and field attribution must not change.

The planned-date rule exists in two forms today. For an open row, the code unwraps `r.DataPrevista` and `eventDate` and then compares `data.Date < evDate.Date`. `ValidateNextDispositionDates` first returns an empty list when `eventDate` is null, and then makes the same `.Date` comparison on each entry of `dates`. Both add `DataMinoreEvento`, so they are meant to be one rule, but nothing in the code ties them together.

The wording has the same problem. The row check builds its message with `string.Create` and `CultureInfo.InvariantCulture`, while the other method uses a plain interpolated string with the same "La disposizione n." prefix. The two produce the same text for a positive number, because a positive integer without group separators formats alike in every culture. The difference is therefore harmless, but it shows how two copies of one sentence have already been written differently.

The time rules are a matter of readability rather than of duplication. They need two local flags, `oraIniOk` and `oraFinOk`, and three comments, and all of it sits between the date rule and the notification rules. The flags mean nothing outside those four checks, so the block is a natural unit to move into its own method, `AddOrariErrors`, which appends to the row's `rowErrors` list.

For the date rule I want a small predicate, `PrecedesEvent`, that takes two nullable dates and returns `data?.Date < eventDate?.Date`. A lifted comparison in C# is false when either operand is null, which is exactly what both present forms achieve by unwrapping first. For the message I want `RowError`, which receives the number and the already joined profili. I give its number parameter the type `long`, so that both the row's `numero` and the plain `i + 1` convert to it without a cast.

One alternative is to have `ValidateNextDispositionDates` build rows and pass them through the full row check. That would be wrong, because it has only dates, and the open-row rules for the other required fields would then report missing data. Another is to turn all the rules into a table of predicates and messages. That would restructure far more than the duplication calls for, and the dependency between the start, the end and their ordering would be harder to read in a table than in plain `if` statements.

The time rules have to move without being tidied on the way. The ordering check runs only when both times are positive, but the midnight check asks only for a non-null `OraPrevista` and a positive `Ore`. Take a row with `OraPrevista` 0, `OrarioFine` 0.5 and `Ore` 24. The present lines report `OraInizioMancante`, and then also `DurataOltreMezzanotte`, because 0 + 24 / 24.0 reaches 1.0. The extracted method gives the same two messages in the same order. If I reused `oraIniOk` in the midnight check, the second message would disappear, so I keep the condition exactly as it is.

The date rule can be followed with an event at 14:00 on 10 May 2024. A planned date of 09:00 on the same day passes today, since both sides reduce to 10 May, and `PrecedesEvent` also returns false for it. A planned date of 9 May is flagged by both. If that date is the second entry in `dates`, the present code produces "La disposizione n.2: ha la data di attuazione prevista minore di quella dell'evento", and `RowError(2, DataMinoreEvento)` produces the same string.

With the predicate handling null, the early return in `ValidateNextDispositionDates` is no longer needed. Without an event date the loop still runs, but every comparison is false and the list stays empty. The only difference is that `dates.Count` is now read in that case too, which is fine because the parameter is declared non-nullable. The comments about calendar dates and a missing event date belong with the predicate, so they move there as its documentation.

Order matters in the row check, because the profili are joined with "; " in the order they are added. The call to `AddOrariErrors` must therefore stay after the date rule and before the notification rules. The loop that looks up `FieldOf[profilo]` still receives the same strings, so the field problems come out as before. The events controller calls `ValidateWithFields` and the write repository calls `ValidateNextDispositionDates`. Both keep their signatures, and the new helpers are private.

A test should pin the exact strings from both public methods, including an open row that breaks the date rule, a time rule and a notification rule together, so that the order is fixed. It should also cover a same-day planned date with an earlier hour, a null event date, a null entry in `dates`, and equal start and end times, which pass. The row with a zero start and 24 hours deserves its own case, as does a start of 0.75 with 6 hours, which lands exactly on 1.0 and must stay flagged.

@@ -67,25 +67,8 @@
                 if (r.DataPrevista == null) rowErrors.Add(DataMancante);
                 if (r.IdRespAttivita <= 0) rowErrors.Add(EsecutoreMancante);
                 if (r.Ore <= 0) rowErrors.Add(OreZero);
-                // Only the calendar dates are compared, and the time of day is ignored. Without an
-                // event date this check is skipped.
-                if (r.DataPrevista is { } data && eventDate is { } evDate && data.Date < evDate.Date)
-                    rowErrors.Add(DataMinoreEvento);
-
-                // A zero start or end counts as missing, the same as null.
-                var oraIniOk = r.OraPrevista is > 0;
-                var oraFinOk = r.OrarioFine is > 0;
-                if (!oraIniOk) rowErrors.Add(OraInizioMancante);
-                if (!oraFinOk) rowErrors.Add(OraFineMancante);
-                // This is compared only when both times are set, so a missing time is not also
-                // reported as out of order. Equal start and end pass.
-                if (oraIniOk && oraFinOk && r.OraPrevista > r.OrarioFine)
-                    rowErrors.Add(OrarioFineMinore);
-                // OraPrevista is a fraction of a day, so hours are divided by 24 to match. For
-                // example, start 0.75 (18:00) plus 6 hours gives 0.75 + 0.25 = 1.0, which is
-                // flagged. A duration ending exactly at midnight is rejected too.
-                if (r.Ore > 0 && r.OraPrevista is { } ini && ini + r.Ore / 24.0 >= 1.0)
-                    rowErrors.Add(DurataOltreMezzanotte);
+                if (PrecedesEvent(r.DataPrevista, eventDate)) rowErrors.Add(DataMinoreEvento);
+                AddOrariErrors(r, rowErrors);
                 // Recipients and notification types must be given together. Each missing side has
                 // its own message.
                 if (r.AnyRecipient && !r.AnyType) rowErrors.Add(TipoNotificaMancante);
@@ -101,7 +84,7 @@
                 // When a row has no positive Numero, its 1-based position in the list is shown
                 // instead.
                 var numero = r.Numero > 0 ? r.Numero : i + 1;
-                errors.Add(string.Create(CultureInfo.InvariantCulture, $"La disposizione n.{numero}: {string.Join("; ", rowErrors)}"));
+                errors.Add(RowError(numero, string.Join("; ", rowErrors)));
                 foreach (var profilo in rowErrors)
                 {
                     // FieldOf is indexed directly, so every message added to rowErrors needs an
@@ -117,6 +100,28 @@
     }
 
     /// <summary>
+    /// Rules on start, end and duration of an open row. The failed ones are appended to
+    /// <paramref name="rowErrors"/>.
+    /// </summary>
+    private static void AddOrariErrors(DisposizioneToValidate r, List<string> rowErrors)
+    {
+        // A zero start or end counts as missing, the same as null.
+        var oraIniOk = r.OraPrevista is > 0;
+        var oraFinOk = r.OrarioFine is > 0;
+        if (!oraIniOk) rowErrors.Add(OraInizioMancante);
+        if (!oraFinOk) rowErrors.Add(OraFineMancante);
+        // This is compared only when both times are set, so a missing time is not also
+        // reported as out of order. Equal start and end pass.
+        if (oraIniOk && oraFinOk && r.OraPrevista > r.OrarioFine)
+            rowErrors.Add(OrarioFineMinore);
+        // OraPrevista is a fraction of a day, so hours are divided by 24 to match. For
+        // example, start 0.75 (18:00) plus 6 hours gives 0.75 + 0.25 = 1.0, which is
+        // flagged. A duration ending exactly at midnight is rejected too.
+        if (r.Ore > 0 && r.OraPrevista is { } ini && ini + r.Ore / 24.0 >= 1.0)
+            rowErrors.Add(DurataOltreMezzanotte);
+    }
+
+    /// <summary>
     /// Validate the dates of the following disposizioni: one error per date earlier than the
     /// event date, worded like the <see cref="Validate"/> rows. Without an event date nothing is
     /// reported.
@@ -124,12 +129,10 @@
     public static List<string> ValidateNextDispositionDates(IReadOnlyList<DateTime?> dates, DateTime? eventDate)
     {
         var errors = new List<string>();
-        // Without an event date there is nothing to compare against, so the list stays empty.
-        if (eventDate is not { } evDate) return errors;
         for (var i = 0; i < dates.Count; i++)
         {
-            if (dates[i] is { } data && data.Date < evDate.Date)
-                errors.Add($"La disposizione n.{i + 1}: {DataMinoreEvento}");
+            if (PrecedesEvent(dates[i], eventDate))
+                errors.Add(RowError(i + 1, DataMinoreEvento));
         }
         return errors;
     }
@@ -153,4 +156,17 @@
         [TipoNotificaMancante] = "notifyTypes",
         [DestinatariNotificaMancanti] = "notifyRecipients",
     };
+
+    /// <summary>
+    /// Only the calendar dates are compared, and the time of day is ignored. When either date is
+    /// missing the answer is false.
+    /// </summary>
+    private static bool PrecedesEvent(DateTime? data, DateTime? eventDate)
+        => data?.Date < eventDate?.Date;
+
+    /// <summary>
+    /// Message for one row; several profili are passed already joined.
+    /// </summary>
+    private static string RowError(long numero, string profili)
+        => string.Create(CultureInfo.InvariantCulture, $"La disposizione n.{numero}: {profili}");
 }
